When someone opens the dialog for taking over a working-time model, picks an employee, a model or a valid-from date and then cancels, the model object keeps those choices, and ModellChanged even hands them to the parent. Cancelling should mean that nothing was chosen. Leaving the dialog without confirming, whether through Abbrechen or by the dialog simply being dismissed, should put employee, working-time model and date back to what they were when it opened. A confirmed choice must stay as it is, and a dialog that is gone should no longer react to the model or report it.

The heart of the problem is in Abbrechen. It fires Geändert on the model and then calls MudDialog.Cancel(), and nothing in between touches the three chosen values. The file header says that the dialog's choices are written straight into the bound model object, so by the time the user cancels, the model already carries whatever was picked.

An example makes this concrete. Suppose the dialog opens with employee A, no working-time model and 1 January as GültigAb. The user picks employee B, model X and 1 March, then presses Abbrechen. Under the present lines the model still holds B, X and 1 March, and because Geändert runs this component's own handler, ModellChanged passes that state on. The dialog result says cancelled while the data says otherwise.

With the new lines the same sequence ends with A, no working-time model and 1 January in the model before Geändert fires, so the notification caused by cancelling describes the restored state. If the user instead presses Übernehmen, the model applies B, X and 1 March exactly as it does now, the dialog closes with a true result, and nothing is put back afterwards.

The other option would be to hold the three choices in the component and copy them into the model only on confirmation. I decide against it because the model is clearly more than a container: it announces changes through Geändert, and it probably derives the list of working-time models and the state of the confirm button from the current choice. A buffer in the dialog would cut those derived values off from what the user sees. Remembering the opening state and restoring it leaves the live binding untouched.

So OnInitialized records the selection before it subscribes. That is the earliest moment at which the model is guaranteed to be present, and it comes before the user can change anything. The recorded state also keeps a reference to the model it was read from, since Modell is a parameter and could in principle be replaced while the dialog is open. Restoring and unsubscribing then always address the object that was actually read and subscribed to.

The order of restoring matters. The employee goes first, then the working-time model, then the date. Assigning an employee probably influences which working-time models are on offer, and it may reset the dependent choice as a side effect. Putting the dependent values back afterwards means that such a reset cannot win over the recorded state.

Each value is compared immediately before it is assigned, not all of them up front. If restoring the employee clears the working-time model, the next comparison sees the cleared value and writes the recorded one. If the user changed nothing, no setter is called at all, so opening the dialog and cancelling at once costs no needless work in the model. For the two objects I compare references, because the question is whether the same instance is still selected, and the date uses ordinary nullable comparison.

The Abbrechen button is not the only way out. A MudBlazor dialog can, depending on its options, also be dismissed with Escape or a click on the backdrop, and those paths probably never reach Abbrechen. The component therefore implements IDisposable, and Dispose restores the selection if neither button has settled the matter. That covers every exit without my having to alter the dialog's options or take away a way of closing it.

There is a subtlety of timing in that fallback. On Abbrechen the values are back before MudDialog.Cancel() runs, so an opener that awaits the result finds a clean model. On a dismissal from outside, disposal probably follows the result, and an opener that reads the model immediately might still see the pending choice for a moment. I accept that, because such an opener should look at the cancelled result first, and the final state is right either way.

A single flag records that the outcome is decided. Übernehmen sets it after ÜbernehmeArbeitszeitModell returns and before MudDialog.Close, since closing may lead to disposal straight away. If applying throws, the flag stays false and the choice still counts as unconfirmed. Abbrechen sets it once the values are restored, so that Dispose does not overwrite something the opener has legitimately put into the model in the meantime.

Dispose also has to release the subscription. OnInitialized adds the handler to Geändert and these lines never take it off, so a model that outlives the dialog keeps the component reachable and keeps calling it. With restoring in play this becomes more pressing, because setters that announce changes would reach a component that is being torn down. I remove the handler first and restore second, so the closing dialog does not forward its own clean-up.

I deliberately do not fire Geändert from Dispose. At that point the renderer is in the middle of removing the component, and other subscribers may well answer by requesting a render. The explicit notification stays where it is today, in Abbrechen. Should the model's setters announce changes themselves, other subscribers still hear about the fallback that way. Dispose also returns early when no state was recorded, which is the case if initialization failed on a missing Modell.

One thing needs checking in the model: its setters have to accept null, because a dialog that opened without a selection is restored to no selection. The dialog's own handlers probably never pass null for employee or working-time model, so that path may be new for the setters. If choosing an employee loads data asynchronously, it should also be verified that a late result does not overwrite the restored values.

Tests should pin down the sequence from the example for Abbrechen, including that the values are already restored when ModellChanged is called for the last time. A second case disposes the component without pressing a button and expects the same values. A third confirms and then disposes, and expects B, X and 1 March to survive. Finally, firing Geändert after disposal should no longer trigger ModellChanged, and cancelling an untouched dialog should leave all three values alone while still announcing once and cancelling.

@@ -4,8 +4,9 @@
  * At initialization the component subscribes to the model's Geändert delegate. Whenever that
  * delegate fires, the component reports the model through ModellChanged and re-renders, so field
  * values and button state follow changes made elsewhere. Confirming lets the model apply the
- * choice before the dialog closes with a true result. Cancelling fires Geändert first and then
- * cancels the dialog.
+ * choice before the dialog closes with a true result. Cancelling puts employee, working-time model
+ * and date back to the values they had when the dialog opened, fires Geändert and then cancels the
+ * dialog. If the dialog disappears without either button, disposal restores the values instead.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 
@@ -24,9 +25,9 @@
 {
     /// <summary>
     /// Modell must be set before initialization, because OnInitialized and every render dereference
-    /// it.
+    /// it. The selection found at initialization is restored unless the user confirms.
     /// </summary>
-    public class AZModellÜbernehmenVonDetailDialog : ComponentBase
+    public class AZModellÜbernehmenVonDetailDialog : ComponentBase, IDisposable
     {
         /// <summary>
         /// Supplied by the surrounding MudBlazor dialog host; Abbrechen and Übernehmen call it, so
@@ -43,6 +44,17 @@
 
         [Parameter]
         public EventCallback<AZModellÜbernehmenVonDetailDialogModell> ModellChanged { get; set; }
+
+        /// <summary>
+        /// The selection the model held when the dialog opened; stays null if initialization fails.
+        /// </summary>
+        private AuswahlStand _ausgangsAuswahl;
+
+        /// <summary>
+        /// True once the selection was either applied or put back, so that Dispose leaves the model
+        /// alone afterwards.
+        /// </summary>
+        private bool _auswahlEntschieden;
 
 
         /// <summary>
@@ -165,6 +177,10 @@
 
         protected override void OnInitialized()
         {
+            // Recorded before the user can change anything, so leaving the dialog without
+            // confirming can return to exactly this selection.
+            _ausgangsAuswahl = new AuswahlStand(Modell);
+
             // Subscribing here, before the first render, means every change the model announces
             // from then on reaches this component.
             Modell.Geändert += AZModellÜbernehmenGeändert;
@@ -173,6 +189,11 @@
 
         public void Abbrechen()
         {
+            // Restored before anyone is notified, so subscribers and the opener of the dialog
+            // only see the selection from before the dialog.
+            _ausgangsAuswahl.StelleWiederHer();
+            _auswahlEntschieden = true;
+
             // Invokes the model's delegate directly, so every subscriber runs, including this
             // component's handler, which forwards the model through ModellChanged. The
             // null-conditional call covers a delegate with no subscribers.
@@ -186,7 +207,77 @@
             // The model applies the selection first, and only then does the dialog close with a
             // true result that the opener can read as confirmation.
             Modell.ÜbernehmeArbeitszeitModell();
+
+            // Set only after the model has applied the selection, and before closing, because
+            // closing can dispose this component.
+            _auswahlEntschieden = true;
             MudDialog.Close(DialogResult.Ok(true));
+        }
+
+
+        /// <summary>
+        /// Covers every way the dialog can disappear. The handler is removed first, so restoring
+        /// the selection is not reported through ModellChanged by a dialog that is already gone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_ausgangsAuswahl == null)
+            {
+                return;
+            }
+
+            _ausgangsAuswahl.Modell.Geändert -= AZModellÜbernehmenGeändert;
+
+            if (!_auswahlEntschieden)
+            {
+                _ausgangsAuswahl.StelleWiederHer();
+                _auswahlEntschieden = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Employee, working-time model and valid-from date of a model at one point in time,
+        /// together with the model they were read from.
+        /// </summary>
+        private sealed class AuswahlStand
+        {
+            private readonly TBenutzer _mitarbeiter;
+            private readonly TBenutzerArbeitszeitModell _arbeitszeitModell;
+            private readonly DateTime? _gültigAb;
+
+            public AZModellÜbernehmenVonDetailDialogModell Modell { get; }
+
+            public AuswahlStand(AZModellÜbernehmenVonDetailDialogModell modell)
+            {
+                Modell = modell;
+                _mitarbeiter = modell.AusgewählterMitarbeiter;
+                _arbeitszeitModell = modell.AusgewähltesArbeitszeitModell;
+                _gültigAb = modell.GültigAb;
+            }
+
+            /// <summary>
+            /// Writes back only what differs. The employee comes first and each value is compared
+            /// right before it is written, so a dependent value that changes along with the
+            /// employee is corrected as well.
+            /// </summary>
+            public void StelleWiederHer()
+            {
+                if (!ReferenceEquals(Modell.AusgewählterMitarbeiter, _mitarbeiter))
+                {
+                    Modell.AusgewählterMitarbeiter = _mitarbeiter;
+                }
+
+                if (!ReferenceEquals(Modell.AusgewähltesArbeitszeitModell, _arbeitszeitModell))
+                {
+                    Modell.AusgewähltesArbeitszeitModell = _arbeitszeitModell;
+                }
+
+                if (Modell.GültigAb != _gültigAb)
+                {
+                    Modell.GültigAb = _gültigAb;
+                }
+            }
         }
     }
 }
